The enemy registry can only be asked for one template by its exact name. Nothing tells an ordinary enemy from a boss, or from a helper such as boss3Minion or magneticBeacon that belongs to another fight. Code that wants to choose a random ordinary enemy, or all bosses, has to keep its own list of names, which goes stale when an enemy is added. Let callers list the registered enemies of each of these three kinds, as names or as templates, in a stable order, and check which kind a given name is. Existing lookups by name must behave exactly as they do now.

The registry is a dictionary from Name to EnemyTemplate, and the only thing it offers outward is Get, which takes an exact name and returns the template, or logs an error and returns null. That suits a caller who already knows which enemy it wants. It does not help one who wants some ordinary enemy, or every boss, because Templates is private and nothing in it can be listed.

The deeper gap is that the registry does not record what an entry is for. The private Add takes only a template and stores it, so boss4 and tinySwarm go in by the same route and come out indistinguishable. The knowledge exists when the definitions are written, in comments and in the keys themselves, but it is lost once Add returns.

I first consider deriving the kind from the key. A test for names starting with "boss" looks tempting, since the bosses are called boss1, boss1hard, boss2 and so on. It fails on the neighbours: boss3Minion, boss5Haster and boss5Charger all start with the same four letters, and none of them is the boss of its fight. magneticBeacon fails the other way, as nothing in its key hints that it is a helper.

The second string of each template is no better. boss3Minion and suicider both carry "Suicider" and even the same TinyBotA prefab, yet one is a companion and the other an ordinary enemy. boss5Haster and boss5Charger carry "Ability", which describes how they act and not where they belong. I would rather not attach a second meaning to a value that probably selects behaviour elsewhere.

So the kind has to be stated where the entry is defined. I add a nested enum, EnemyDatabase.Role, with REGULAR, BOSS and SUPPORT, in the upper-case member style already used by Stat.CHARMED and Stat.SPEED. Nesting it keeps a word as general as Role from clashing with any type of that name elsewhere in the program.

The role could live on EnemyTemplate instead, but that means altering another class and a constructor whose calls are already long runs of null. A second parameter on Add keeps the matter inside the registry. The one-argument Add stays and forwards with Role.REGULAR, so ordinary entries need no new text and only the bosses and helpers say something extra.

That default has a cost: someone who adds a new boss and forgets the role gets it listed among the ordinary enemies. I accept this because most entries are ordinary and the convention is written in the comment above LoadFromCode. Demanding a role on every entry would touch every definition for little gain.

For the assignments, boss1, boss1hard, boss1formidable, boss2, boss3, boss4 and boss5 become BOSS. magneticBeacon, boss3Minion, boss5Haster and boss5Charger become SUPPORT. The helper choices rest mostly on the keys, and MagneticBeaconAbility does fetch a template through a constant called NAME_OF_SPAWNED_CREATURE, which is probably the beacon. Whether the two boss5 helpers ever appear in other waves still has to be checked, but the role only describes them and does not stop anyone from spawning them.

Order matters once there is a list. Dictionary enumeration order is not something C# promises, and a caller drawing with a fixed seed would want the same index to mean the same enemy. I therefore keep a separate list, Names, that records keys in the order they are registered. The dictionary of roles sits beside it.

Add replaces on a repeated key because it uses the indexer, and I want to preserve that. If Names were appended to every time, a redefined enemy would be listed twice. Checking ContainsKey before the assignment means a replaced template keeps its original position, appears once, and takes the role of its latest registration. The check has to come before the write to Templates, since afterwards the key is always present.

On the reading side there are three methods. GetNames returns the keys for a role, which is what spawning by template name needs. GetTemplates returns the stored templates themselves, handy for something like the asset bundle preparation in MagneticBeaconAbility, which already works from a template. HasRole answers for a single name. Both listing methods build a fresh list per call, so a caller may shuffle or trim the result without harming the registry; the loop is short enough that this cost is of no concern.

Taking values: today Get("boss3Minion") returns a template that says "Suicider" and nothing about its place, and there is no way to ask for more. With the roles in place Get("boss3Minion") returns the same kind of entry from the same dictionary, HasRole("boss3Minion", Role.SUPPORT) is true and HasRole("boss3Minion", Role.BOSS) is false. GetNames(Role.BOSS) gives boss1, boss1hard, boss1formidable, boss2, boss3, boss4, boss5, in that order.

Two edges deserve a word. HasRole on an unknown name returns false for every role and logs nothing, since it is a question and not a demand for a template; Get keeps its error for that case. The three boss1 variants are all listed, because each is a separate key that can be spawned, so a caller picking a boss evenly at random meets that fight more often than the others. I state this in the comment on GetNames so that nobody is surprised, and leave any weighting to the caller.

A test should pin the exact BOSS and SUPPORT lists with their order, and check that suicider and tinySwarm are in the REGULAR list while boss3Minion is not. It should confirm that each name belongs to exactly one role, that each template from GetTemplates is the same object Get returns for its name, and that clearing a returned list leaves the next call unaffected. Finally it should check that HasRole is false for a made-up name under all three roles. The existing callers in BattleSpawning, MagneticBeaconAbility and WaveElement use only Instance and Get, whose signatures and bodies stay as they are.

@@ -10,7 +10,40 @@
 
 public class EnemyDatabase
 {
+    /// <summary>
+    /// What an enemy is for, as opposed to how it behaves. The template's own type string cannot
+    /// tell this: "suicider" and "boss3Minion" share one, yet only the first is an ordinary enemy.
+    /// </summary>
+    public enum Role
+    {
+        /// <summary>
+        /// An ordinary enemy that can stand in a wave of its own.
+        /// </summary>
+        REGULAR,
+
+        /// <summary>
+        /// The main enemy of a boss fight, including its harder variants.
+        /// </summary>
+        BOSS,
+
+        /// <summary>
+        /// A helper that belongs to another fight or ability, such as a boss's minion.
+        /// </summary>
+        SUPPORT
+    }
+
     private static EnemyDatabase _Instance;
+
+    /// <summary>
+    /// Every registered name once, in the order of registration. Kept apart from Templates because
+    /// a Dictionary does not promise any order when it is enumerated.
+    /// </summary>
+    private List<string> Names = new List<string>();
+
+    /// <summary>
+    /// The role of each registered name. Has exactly the same keys as Templates.
+    /// </summary>
+    private Dictionary<string, Role> Roles = new Dictionary<string, Role>();
 
     /// <summary>
     /// Lookup uses the default string comparer, so keys are case-sensitive: "boss3Minion" and
@@ -35,9 +68,20 @@
 
     private void Add(EnemyTemplate template)
     {
+        Add(template, Role.REGULAR);
+    }
+
+    private void Add(EnemyTemplate template, Role role)
+    {
+        // A replaced template keeps its place in Names, so it is never listed twice. This has to
+        // be checked before the key is written below.
+        if (!Templates.ContainsKey(template.Name))
+            Names.Add(template.Name);
+
         // Uses the indexer, so a second template with the same Name replaces the first instead of
-        // throwing.
+        // throwing. The role is replaced along with it.
         Templates[template.Name] = template;
+        Roles[template.Name] = role;
     }
 
     public EnemyTemplate Get(string name)
@@ -50,6 +94,48 @@
     }
 
     /// <summary>
+    /// Names of all enemies with the given role, in the order they are registered. Variants of one
+    /// boss are separate entries, so "boss1", "boss1hard" and "boss1formidable" are all listed.
+    /// The list is built anew on each call, so callers are free to change it.
+    /// </summary>
+    public List<string> GetNames(Role role)
+    {
+        List<string> names = new List<string>();
+        foreach (string name in Names)
+        {
+            if (Roles[name] == role)
+                names.Add(name);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Same selection and order as GetNames, but with the stored templates themselves. The list is
+    /// new on each call; the templates in it are the ones that Get returns.
+    /// </summary>
+    public List<EnemyTemplate> GetTemplates(Role role)
+    {
+        List<EnemyTemplate> templates = new List<EnemyTemplate>();
+        foreach (string name in GetNames(role))
+            templates.Add(Templates[name]);
+        return templates;
+    }
+
+    /// <summary>
+    /// Whether the named enemy has the given role. An unknown name has no role at all, so the
+    /// answer is false for each of them, and unlike Get this does not log an error.
+    /// </summary>
+    public bool HasRole(string name, Role role)
+    {
+        Role found;
+        return Roles.TryGetValue(name, out found) && found == role;
+    }
+
+    /// <summary>
+    /// Bosses and helpers pass their Role as the second argument of Add. An entry without one is
+    /// registered as Role.REGULAR, so a new boss or minion must name its role here to stay out of
+    /// the list of ordinary enemies.
+    ///
     /// Entries use positional arguments. The fifth slot holds a Resistances object only in captor
     /// and null elsewhere. The ninth holds an ActiveAbility array, the tenth an
     /// AbilityResourceDistribution and the eleventh an AI config, with null filling unused slots.
@@ -100,9 +186,9 @@
         Boss1AIConfig bFormidableConfig = new Boss1AIConfig(13);
         // Vector3.one * 2 gives a scale of (2, 2, 2); boss4 later uses * 3 for (3, 3, 3).
         Add(new EnemyTemplate("boss1", "Boss1", "Prefabs/Battle/Creatures/ArtilleryBotB",
-            new MonsterStatsCurve(5, 8, 1, 1), null, null, null, null, null, null, bConfig).SetStatusEffectScale(Vector3.one * 2));
+            new MonsterStatsCurve(5, 8, 1, 1), null, null, null, null, null, null, bConfig).SetStatusEffectScale(Vector3.one * 2), Role.BOSS);
         Add(new EnemyTemplate("boss1hard", "Boss1", "Prefabs/Battle/Creatures/ArtilleryBotB",
-            new MonsterStatsCurve(5, 8, 1, 1), null, null, null, null, null, null, bHardConfig).SetStatusEffectScale(Vector3.one * 2));
+            new MonsterStatsCurve(5, 8, 1, 1), null, null, null, null, null, null, bHardConfig).SetStatusEffectScale(Vector3.one * 2), Role.BOSS);
         // Later entries reuse setups under new keys. boss3Minion repeats suicider's type string,
         // prefab and abilities with a smaller first curve argument (2 versus 5). boss5Haster
         // repeats haster's type string, prefab and Haste setup with a different curve. Each
@@ -110,7 +196,7 @@
         // ActiveAbility array. Healer uses the asset path that HeroDatabase gives the Engineer
         // hero.
         Add(new EnemyTemplate("boss1formidable", "Boss1", "Prefabs/Battle/Creatures/ArtilleryBotB",
-            new MonsterStatsCurve(5, 8, 1, 1), null, null, null, null, null, null, bFormidableConfig).SetStatusEffectScale(Vector3.one * 2));
+            new MonsterStatsCurve(5, 8, 1, 1), null, null, null, null, null, null, bFormidableConfig).SetStatusEffectScale(Vector3.one * 2), Role.BOSS);
 
 
         // Sniper
@@ -120,7 +206,7 @@
 
         // Boss2
         Add(new EnemyTemplate("boss2", "Boss2", "Prefabs/Battle/Creatures/ArtilleryBotB",
-            new MonsterStatsCurve(8, 8, .5f, .2f), null, null, null, null, new ActiveAbility[] { ActiveAbility.ForMonster("TinyMissile", 1), ActiveAbility.ForMonster("Mark", 1) }).SetStatusEffectScale(Vector3.one * 2));
+            new MonsterStatsCurve(8, 8, .5f, .2f), null, null, null, null, new ActiveAbility[] { ActiveAbility.ForMonster("TinyMissile", 1), ActiveAbility.ForMonster("Mark", 1) }).SetStatusEffectScale(Vector3.one * 2), Role.BOSS);
 
         // Suicider
         Add(new EnemyTemplate("suicider", "Suicider", "Prefabs/Battle/Creatures/TinyBotA",
@@ -138,16 +224,16 @@
         // Magnetic Beacon
         Add(new EnemyTemplate("magneticBeacon", "MagneticBeacon", "Prefabs/Battle/Heroes/Male",
             new MonsterStatsCurve(2, 5, 1, 1).SetFixedStats(new Stats().Set(Stat.CHARMED, 2).Set(Stat.SPEED, 2000).Set(Stat.SCIENCE, 50)), 
-            null, null, null, null, new ActiveAbility[] { ActiveAbility.ForMonster("Taunt", 1) }));
+            null, null, null, null, new ActiveAbility[] { ActiveAbility.ForMonster("Taunt", 1) }), Role.SUPPORT);
         
         // Boss3
         Add(new EnemyTemplate("boss3", "Boss3", "Prefabs/Battle/Creatures/ArtilleryBotB",
             new MonsterStatsCurve(10, 8, 1.1f, 1), null, null, null, null,
-            new ActiveAbility[] { ActiveAbility.ForMonster("MartyrsShieldAll", 1), ActiveAbility.ForMonster("ReflectAll", 1), ActiveAbility.ForMonster("Haste", 3), ActiveAbility.ForMonster("Ignite", 3) }).SetStatusEffectScale(Vector3.one * 2));
+            new ActiveAbility[] { ActiveAbility.ForMonster("MartyrsShieldAll", 1), ActiveAbility.ForMonster("ReflectAll", 1), ActiveAbility.ForMonster("Haste", 3), ActiveAbility.ForMonster("Ignite", 3) }).SetStatusEffectScale(Vector3.one * 2), Role.BOSS);
 
         // Suicider
         Add(new EnemyTemplate("boss3Minion", "Suicider", "Prefabs/Battle/Creatures/TinyBotA",
-            new MonsterStatsCurve(2, 10, .6f, 1), null, null, null, null, new ActiveAbility[] { ActiveAbility.ForMonster("Detonate", 1), ActiveAbility.ForMonster("Mark", 1) }));
+            new MonsterStatsCurve(2, 10, .6f, 1), null, null, null, null, new ActiveAbility[] { ActiveAbility.ForMonster("Detonate", 1), ActiveAbility.ForMonster("Mark", 1) }), Role.SUPPORT);
 
         // TinySwarm
         Add(new EnemyTemplate("tinySwarm", "TinySwarm", "Prefabs/Battle/Creatures/TinyBotA_R3",
@@ -161,22 +247,22 @@
         // Boss4
         Add(new EnemyTemplate("boss4", "Boss4", "Prefabs/Battle/Creatures/BulkyBot_A_boss",
             new MonsterStatsCurve(20, 10, .7f, 1), null, null, null, null,
-            new ActiveAbility[] { ActiveAbility.ForMonster("Punch", 1), ActiveAbility.ForMonster("PsychicExplosion", 1) }).SetStatusEffectScale(Vector3.one * 3));
+            new ActiveAbility[] { ActiveAbility.ForMonster("Punch", 1), ActiveAbility.ForMonster("PsychicExplosion", 1) }).SetStatusEffectScale(Vector3.one * 3), Role.BOSS);
 
         // Boss5
         Add(new EnemyTemplate("boss5", "Boss5", "Prefabs/Battle/Creatures/BulkyBot_B_boss",
             new MonsterStatsCurve(15, 8, .8f, 1), null, null, null, null, 
-            new ActiveAbility[] { ActiveAbility.ForMonster("LaserPunch", 1), ActiveAbility.ForMonster("ConcussionPunch", 1), ActiveAbility.ForMonster("MartyrsShield", 1) }).SetStatusEffectScale(Vector3.one * 2));
+            new ActiveAbility[] { ActiveAbility.ForMonster("LaserPunch", 1), ActiveAbility.ForMonster("ConcussionPunch", 1), ActiveAbility.ForMonster("MartyrsShield", 1) }).SetStatusEffectScale(Vector3.one * 2), Role.BOSS);
 
         // Boss5Haster
         Add(new EnemyTemplate("boss5Haster", "Ability", "Prefabs/Battle/Creatures/CaptureBotA_R1",
             new MonsterStatsCurve(4, 15, .6f, 1), null, null, null, null, new ActiveAbility[] { ActiveAbility.ForMonster("Haste", 1) },
-            null, new TurnBasedAbilityAIConfig(Creature.FriendTarget, "Haste")).SetStatusEffectScale(Vector3.one * 2));
+            null, new TurnBasedAbilityAIConfig(Creature.FriendTarget, "Haste")).SetStatusEffectScale(Vector3.one * 2), Role.SUPPORT);
 
         // Boss5Charger
         Add(new EnemyTemplate("boss5Charger", "Ability", "Prefabs/Battle/Creatures/CaptureBotA_R2",
             new MonsterStatsCurve(4, 15, .6f, 1), null, null, null, null, new ActiveAbility[] { ActiveAbility.ForMonster("Charge", 1) },
-            null, new TurnBasedAbilityAIConfig(Creature.FriendTarget, "Charge")).SetStatusEffectScale(Vector3.one * 2));
+            null, new TurnBasedAbilityAIConfig(Creature.FriendTarget, "Charge")).SetStatusEffectScale(Vector3.one * 2), Role.SUPPORT);
 
         // System Overclocker
         Add(new EnemyTemplate("systemOverclocker", "SystemOverclocker", "Prefabs/Battle/Creatures/LargeTinyBotA",
